A property manager message of type Alert or Hint always gets a message box severity, even when the caller has chosen the log file as the only output target. The message then carries two contradictory instructions: its dialog format says log file only, while its severity asks for a box on the screen. Log-file-only output is what a caller picks when no window should appear, for example in an unattended run. In that mode, Alert should be recorded as a plain warning and Hint as plain information. All other output modes and message types must keep their current severities.

The constructor derives two properties from its arguments through a switch. `Severity` comes from `msgData.MessageType`, and `DialogFormat` comes from `outputMode`. The two decisions are made independently, and that is the cause of the problem: the severity switch never looks at `outputMode`, although two of its results say something about how the message is presented and not only about how serious it is.

Those two results are `MsgBox_Warning` for `MessageType.Alert` and `MsgBox_Information` for `MessageType.Hint`. Going by the names, these severities ask the message handler for a message box. I infer that from the names, because the handler itself is in a library, so it still has to be checked whether the handler lets `DialogFormat` suppress the box. Even if it does, a message that is marked for the log file only should not also carry a severity that asks for a box.

Take an Alert that is created with `OutputMode.LogFile`. Under the present lines `Severity` becomes `MsgBox_Warning` and `DialogFormat` becomes `LogFile`, so the two properties contradict each other. Under the new lines `Severity` becomes `Warning` and `DialogFormat` is still `LogFile`. A Hint in the same mode goes from `MsgBox_Information` to `Information`. An Alert that is created with `OutputMode.Window` gets `MsgBox_Warning` both before and after.

The replacements follow from the severities that already exist. `MsgBox_Warning` has the plain counterpart `Warning`, and `MsgBox_Information` has the plain counterpart `Information`, so the seriousness of the message is kept and only the request for a box is dropped. The cost is that, in log-file-only mode, an Alert can no longer be told from a Warning by its severity, nor a Hint from an Information message. I accept that, because the distinction between these types is about presentation, and this mode has nothing to present on screen.

I put the choice into a small private method, `SelectSeverity`, which takes the output mode and both candidate severities. The Alert and Hint cases each call it with their own pair. The switch therefore still shows which severities a type can lead to, and the rule about the output mode is written once. Repeating the same condition in both cases would also work, but then the two copies could drift apart.

Another option is to leave the switch alone and correct `Severity` afterwards, where `DialogFormat` is set to `LogFile`. That would assign a wrong value first and repair it later, and a reader of the severity switch would not learn that its result can still change. Testing `DialogFormat` instead of `outputMode` is no better, because the format is only set after the severity, and a format can combine several targets. The output mode is the caller's direct statement of intent, so I use that.

I also considered solving this at the caller. `MessageFacade` creates the message from `curMsgData` and `outputMode`, so it could adjust the severity after construction. However, the translation from message type to severity belongs to this constructor, and it already receives everything it needs for the decision. Keeping the rule here means that the constructor signature stays the same and the facade's call compiles as it does today.

The main edge case is an output mode other than the three that the class handles by name. `SelectSeverity` singles out `OutputMode.LogFile` and returns the message box severity for everything else. An unknown mode therefore gets the same severity as now, and I do not have to guess whether it involves a window. `LogFileAndWindow` also falls into that default branch, which is right, because a window is explicitly wanted there. The remaining message types do not call the method, so Error, Warning, Information and Debug are unaffected in every mode.

Some comments have to follow the behaviour. The description of the `outputMode` parameter only says that it sets the output target, which is no longer the whole truth once it also influences the severity. The comment above the severity switch should mention that Alert and Hint depend on the mode. A short remark at the `LogFile` branch of the format switch helps a reader who starts there, since the two switches now have to agree on that mode.

A test should construct the message with a stubbed `IMessageData` and pin down both properties together. The essential cases are Alert and Hint with `OutputMode.LogFile`, where I expect `Warning` and `Information` along with the `LogFile` format. The same two types with `Window` and `LogFileAndWindow` should still give `MsgBox_Warning` and `MsgBox_Information`. One further case, Error with `OutputMode.LogFile`, should stay at `Error`, so that nobody later extends the downgrade to types that never asked for a box.

@@ -13,7 +13,8 @@
         /// Constructs a new instance of this class.
         /// </summary>
         /// <param name="msgData">Raw message data of a property manager message</param>
-        /// <param name="outputMode">Sets the output target</param>
+        /// <param name="outputMode">Sets the output target. If the log file is the only target, the message
+        /// does not get a message box severity either</param>
         /// <param name="mainModuleNumber">The dispatcher of this message</param>
         internal PropertyManagerMessage(IMessageData msgData, OutputMode outputMode, int mainModuleNumber)
             : base(Severity.Warning)
@@ -27,6 +28,8 @@
             var severity = msgData.MessageType;
             // Types map onto severities many-to-one. Information and Debug both map to Information, and any unlisted
             // type falls back to Warning, the same as the base constructor.
+            // Alert and Hint are raised as message boxes, so their severity also depends on the output mode:
+            // with the log file as the only target they map to the plain Warning and Information.
             switch (severity)
             {
                 case MessageType.Error:
@@ -41,7 +44,7 @@
                     break;
                 case MessageType.Alert:
                     {
-                        Severity = Severity.MsgBox_Warning;
+                        Severity = SelectSeverity(outputMode, Severity.MsgBox_Warning, Severity.Warning);
                     }
                     break;
                 case MessageType.Information:
@@ -51,7 +54,7 @@
                     break;
                 case MessageType.Hint:
                     {
-                        Severity = Severity.MsgBox_Information;
+                        Severity = SelectSeverity(outputMode, Severity.MsgBox_Information, Severity.Information);
                     }
                     break;
                 case MessageType.Debug:
@@ -76,6 +79,8 @@
                     break;
                 case OutputMode.LogFile:
                     {
+                        // SelectSeverity relies on the same mode to keep message box severities
+                        // away from messages that only go to the log file.
                         DialogFormat = torneTec.Common.MessageHandler.DialogFormat.LogFile;
                     }
                     break;
@@ -103,5 +108,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the severity of a message type which is normally raised as a message box.
+        /// A message whose only output target is the log file must not ask for a message box,
+        /// so it gets the plain severity of the same level instead.
+        /// </summary>
+        /// <param name="outputMode">The output target of the message</param>
+        /// <param name="messageBoxSeverity">Severity to use if a message box is acceptable</param>
+        /// <param name="plainSeverity">Severity to use if the message only goes to the log file</param>
+        /// <returns>The severity which fits the output target</returns>
+        private static Severity SelectSeverity(OutputMode outputMode, Severity messageBoxSeverity, Severity plainSeverity)
+        {
+            switch (outputMode)
+            {
+                case OutputMode.LogFile:
+                    {
+                        return plainSeverity;
+                    }
+                default:
+                    {
+                        // Covers the window modes and any mode which is not known here.
+                        return messageBoxSeverity;
+                    }
+            }
+        }
     }
 }
